An error bar direction can be made from any int, and turning it back into an int hands out that number unquestioned, even when it is neither xlChartX nor xlChartY. A dropped minus sign or a number meant for another setting therefore travels on as if it were a direction, and the mistake shows only later, if at all. Converting such a direction to int should throw an ArgumentOutOfRangeException that carries the number and says which directions are allowed. The two real directions must convert as today, and assigning or comparing any int must still not throw.

The wrapper stands in for an enum with exactly two members, xlChartX at -4168 and xlChartY at 1. The conversion from int puts whatever number it gets into a new instance, and the conversion to int returns v.value as it is. Nothing on that route asks whether the number is one of the two directions, so the type promises more than it delivers: holding an XlErrorBarDirection tells me nothing about whether it names a direction.

The constants make slips easy, because they are plain ints that become wrappers only on assignment. A number from a different set of constants, or a literal typed by hand, converts just as silently as the right one. The conversion back to int is probably the last step before the number goes to the host application, where a wrong one would surface as a failure far from its cause, or as error bars on the wrong axis.

I see two places for the check: where the int enters and where it leaves. Entering looks attractive because it fails closest to the mistake. But a comparison between a direction and an int probably also turns the int into a wrapper first, so a check there would make a harmless question such as whether a direction equals 5 throw when it should simply be false. Avoiding that would take extra int overloads for equality, and those can make calls with a short ambiguous, since int and the wrapper convert to each other both ways.

So I check on the way out. That also matches how a real enum behaves, which accepts a cast from any number and leaves the trouble to whoever uses it. The cost is that the exception appears at the conversion and not at the assignment. Carrying the offending number in the exception makes up for part of that, and the class remarks should say where the check sits so that nobody expects it earlier.

Take 4168, the X direction with its minus sign lost. Today assigning it to an XlErrorBarDirection and reading it back as an int gives 4168. With the check, the assignment still succeeds and the read throws ArgumentOutOfRangeException with 4168 as its actual value and a message naming xlChartX (-4168) and xlChartY (1). For -4168 itself, both the present and the new conversion give -4168, and 1 likewise gives 1.

A null reference needs no new handling. The conversion still reads v.value before anything else, so it throws NullReferenceException as its comment says. The check cannot catch everything either: the comment on the constants notes that xlChartX shares its number with XlMarkerStyle.xlMarkerStyleX, so that marker style still passes as a direction. No test on the number alone can tell them apart, and I want the comment on the check to admit it.

The test itself should compare against the two constants and not repeat their numbers, and the message should be built from them too, so the values stay written in one place. If a further direction is ever declared, the check has to learn about it, which deserves a reminder beside the constants. ArgumentOutOfRangeException fits better than a cast exception because it has a slot for the actual value. I write it with its System prefix at the point of use, so no import is needed.

Tests should pin that both constants survive the trip to the wrapper and back, that 4168, 0 and 2 can each be assigned but throw on conversion to int with the number in ActualValue, and that a null reference still gives NullReferenceException. One more case matters because it guards the choice of place: comparing a valid direction with 5 must be false without throwing. I still have to check whether any caller reads an arbitrary number back through this type, for instance to log it, since that would now throw.

@@ -10,6 +10,9 @@
     /// <code>
     /// XlErrorBarDirection xlChartX = XlErrorBarDirection.xlChartX
     /// </code>
+    /// As with a real enum, any int can be assigned, even one that is no error bar direction.
+    /// The number is checked when the direction is converted back to int, so only the values of
+    /// xlChartX and xlChartY can leave this class that way.
     /// </remarks>
     public class XlErrorBarDirection : System.IEquatable<XlErrorBarDirection>
     {
@@ -21,13 +24,28 @@
         /// <summary>
         /// Converting a null reference throws NullReferenceException.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number held is neither xlChartX nor xlChartY.
+        /// </exception>
         public static implicit operator int(XlErrorBarDirection v)
         {
-            return v.value;
+            int direction = v.value;
+
+            if (!IsDirection(direction))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "v",
+                    direction,
+                    "The error bar direction must be xlChartX (" + xlChartX + ") or xlChartY (" + xlChartY + ").");
+            }
+
+            return direction;
         }
 
         /// <summary>
         /// This is the only way to create an instance, and each call allocates a new one.
+        /// The number is not checked here: comparing a direction with an int also uses this
+        /// conversion, and that has to give false, not throw, for a number that is no direction.
         /// </summary>
         public static implicit operator XlErrorBarDirection(int v)
         {
@@ -91,6 +109,15 @@
             return this.value;
         }
 
+        /// <summary>
+        /// True only for the numbers of xlChartX and xlChartY. A constant of another enumeration
+        /// still passes if it has the same number as one of them.
+        /// </summary>
+        private static bool IsDirection(int v)
+        {
+            return v == xlChartX || v == xlChartY;
+        }
+
         private XlErrorBarDirection(int v)
         {
             this.value = v;
@@ -99,6 +126,8 @@
         /// <summary>
         /// These are ints converted on assignment. xlChartX is -4168, the same number as
         /// XlMarkerStyle.xlMarkerStyleX.
+        /// Every direction declared here must also be accepted by IsDirection, otherwise it
+        /// cannot be converted back to int.
         /// </summary>
         public static readonly int xlChartX = (-4168);
         public static readonly int xlChartY = 1;
